The grail model can be created twice, and one copy can stand in the wrong place. If the spawned flag is already saved, starting the scene shows the model, and a later Spawn call puts a second one on top. If Spawn is called before the grail has moved to its point, a model is left at the object's old scene position and another appears at the real one. There should only ever be one standing model, always at the grail's point. A Spawn call that comes too early should take effect once the grail is in place.

Spawn does everything unconditionally: it instantiates modelPrefab at the current position, calls InitInWorld and SetObstacle(true), and then saves the spawned flag. Start ends by calling that same method whenever the flag is set. Nothing remembers that a model already exists, and nothing checks whether position already means the grail's point. Both ways of getting a stray model follow from those two gaps.

The first case is a returning player. The flag was saved in an earlier session, so Start calls Spawn and a model appears. GrailScenario also calls Spawn on its grail, after subscribing to onGrailTaken. When the scenario runs again in that session, the present lines instantiate a second model at the same spot and register the grail in the world a second time. The two copies overlap exactly, so it would be easy to miss until something removes or animates only one of them.

The second case is about order. Unity gives no guarantee about which Start runs first unless it is configured, so a scenario may well call Spawn before the grail's own Start. Say the object stands at (0, 0, 0) in the scene and its point snaps to (40, 5, 40). Today the early call creates a model at (0, 0, 0), registers the grail there and saves the flag. Start then moves the grail to (40, 5, 40), finds the flag set, and creates another model there. With the new lines the early call only saves the flag, and Start creates the single model at (40, 5, 40).

For the early call I considered letting Spawn do the placement itself. That would pull the block rendering and the camera frame into whatever moment the caller happens to choose, possibly before the world is ready for it. Deferring is simpler because the mechanism already exists: Start reads the spawned flag as its last step, so a flag saved a moment earlier works just as well as one saved last week. All I need is a placed field that Start sets when the position is final, after cameraRenderer.Render(), and that Spawn consults.

For the repeated call I keep a reference to the created model instead of a second boolean. The spawned flag cannot serve as the guard, because it is already true at the moment Start has to create the model for a returning player. A reference also behaves well with Unity's null comparison: if something destroys the model, spawnedModel compares equal to null and a later Spawn can create it again, as it can today. The creation moves into a private ShowModel that both Start and Spawn use, so the guard lives in one place and also covers the world registration.

The flag now has to be written at the top of Spawn, since the early path relies on it. The one side effect is that if instantiation throws, the flag stays saved where before it would not have been; the next Start would then try again, which seems right for a grail that was asked for. The key and the stored values stay as they are, so existing saves keep working. The key includes the player id, so deferral assumes that id is the same at the early call and in Start. That is probably the case, but it should be checked.

Callers will notice two things. After an early Spawn, the model and the obstacle do not exist until Start has run, so code that inspects the world right after such a call would see nothing yet. If the object is inactive, the model waits until it is activated, whereas today it would appear at the unplaced position. The comments that describe when the model is shown need to say this.

A play mode test should pin down three orders: Spawn before Start, Spawn after Start with a clear flag, and Spawn after Start with the flag already saved. Each must end with exactly one instance of the prefab, at the grail's position, and with spawned true. A fourth case should destroy the model, call Spawn again and expect one new instance.

@@ -1,8 +1,9 @@
 /*
  * Places the grail at one of a set of points, fixed per player in PlayerPrefs so it stays there
  * across sessions. Start gathers the points, restores or picks the location, snaps it to the
- * world, renders the nearby blocks and draws one frame with cameraRenderer. It shows the model
- * only if an earlier Spawn saved the spawned flag. Act just raises onGrailTaken.
+ * world, renders the nearby blocks and draws one frame with cameraRenderer. After that it shows
+ * the model if the spawned flag is saved, be it from an earlier session or from a Spawn that came
+ * before Start. Only one model stands at a time. Act just raises onGrailTaken.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
     public Camera cameraRenderer;
 
     public GameObject modelPrefab;
+
+    /// <summary>
+    /// True once Start has moved the grail to its point. Until then position is only where the
+    /// object stands in the scene, so the model must not be created there.
+    /// </summary>
+    private bool placed = false;
+
+    /// <summary>
+    /// The model that stands in the world, or null while there is none.
+    /// </summary>
+    private GameObject spawnedModel;
     
     public bool spawned {
         get { return PlayerPrefs.GetInt(SPAWNED, 0) > 0; }
@@ -71,20 +83,38 @@
 
         cameraRenderer.Render();
 
+        // The position is final now, so a Spawn that came before Start can take effect as well.
+        placed = true;
+
         if (spawned) {
-            Spawn();
+            ShowModel();
         }
     }
 
     /// <summary>
-    /// Creates the model, registers the grail in the world as an obstacle, and saves the flag so
-    /// the next Start spawns it again.
+    /// Saves the flag so the next Start spawns the grail again, and shows the model. Before Start
+    /// has placed the grail only the flag is saved, and Start shows the model at the right point.
     /// </summary>
     public void Spawn() {
-        Instantiate(modelPrefab, position, rotation);
+        spawned = true;
+
+        if (placed) {
+            ShowModel();
+        }
+    }
+
+    /// <summary>
+    /// Creates the model and registers the grail in the world as an obstacle. Does nothing while
+    /// a model already stands.
+    /// </summary>
+    private void ShowModel() {
+        if (spawnedModel != null) {
+            return;
+        }
+
+        spawnedModel = (GameObject) Instantiate(modelPrefab, position, rotation);
         InitInWorld();
         SetObstacle(true);
-        spawned = true;
     }
 
     public override void Act(Player player) {
